The password-generation test only waits for one mail to the client's address and takes whichever matching file it finds first. It should also make sure the client gets exactly one mail, so a stray send is caught instead of passing unnoticed.

Recibido polls the relay's "buzon" folder and returns the first .eml whose text contains "To: <email>". That proves that at least one mail arrived. It does not say how many. In GenerarContraseña_LlegaLaClave_YSirveParaEntrar the click on buttonGenerarContraseña happens twice: once while a new, unsaved client is on screen, and once after buttonModificar has reloaded the real client. The test checks that the first click stored no key (sinClave equals ""), but it never checks that the first click sent no mail.

If both clicks sent a message to cl.gsEmail, Recibido would return whichever file Directory.GetFiles lists first. The regex would then take the key from that mail. The test could pass, or it could fail on Login for a confusing reason. Either way, the extra mail itself would go unreported.

I want a counting companion to Recibido. It builds the mailbox path the same way, from the base directory and the carpetaRelay setting. It returns 0 when the folder does not exist yet. Otherwise it counts the .eml files that contain the same "To: <" + email + ">" header. I keep it separate from Recibido rather than giving Recibido a count option. Recibido is a waiting primitive that throws TimeoutException, and counting is a snapshot taken once sending is known to be over. The other tests keep calling Recibido exactly as today.

Timing is the edge case that matters. The count is only meaningful after every relay started by this process has exited. A mail that is still in flight would otherwise be missed. So the new assertion goes right after Assert.True(RelesParados()). By that point the relays have probably written everything they were given.

The addresses come from Guid.NewGuid(), so mail from other tests cannot inflate the count. For example, with one send to the loaded client the mailbox holds one matching file, and Assert.Equal(1, ...) passes. If the click on the unsaved client also mailed that address, the count would be 2. Today the test can pass silently in that case; with the new check it fails and says so.

@@ -51,6 +51,16 @@
                 Thread.Sleep(100);
             }
             throw new TimeoutException("no llega el correo a " + email);
+        }
+
+        // Cuenta los correos dirigidos a email que hay ahora en el buzón del relé.
+        private static int Recibidos(string email)
+        {
+            // Same mailbox path and To header match as Recibido, but counted once without waiting.
+            string buzon = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigurationManager.AppSettings["carpetaRelay"], "buzon");
+            if (!Directory.Exists(buzon))
+                return 0;
+            return Directory.GetFiles(buzon, "*.eml").Count(f => File.ReadAllText(f, Encoding.UTF8).Contains("To: <" + email + ">"));
         }
 
         // Espera a que Correo pare los relés que arrancó este proceso (a los 30 s del envío).
@@ -119,6 +129,9 @@
             Assert.True(new Cliente().Login(cl.gsEmail, clave));
             Assert.False(new Cliente().Login(cl.gsEmail, clave + "x"));
             Assert.True(RelesParados());
+            // With the relays stopped every send has been written: only the click on the loaded
+            // client mails this address, the one on the unsaved client sends nothing.
+            Assert.Equal(1, Recibidos(cl.gsEmail));
         }
 
         // El mismo Correo envía otra vez cuando el primer envío ha terminado.
